The admin access key tests only check the key that a step acts on. They never check what happens to the keys around it. Nothing shows that deleting one key leaves another usable, or that a key cannot be deleted twice. Nothing shows that a key which survives a purge still resolves on lookup with the expiry it already had. Nothing shows that running the purge again, or after new keys appear, leaves valid keys alone. Cleanup runs repeatedly in a live system, so these cases are where a too-broad delete or purge would go unnoticed. The tests should cover them.

The two existing tests work through the service one step at a time, each step in its own DI scope through `Run`. The first test creates two keys, looks one up twice to check the expiry stamping, and deletes the second. It then checks that the second no longer resolves, that deleting -1 returns false, and that an unknown key returns null. The second test forces expiries through the storage context, runs `PurgeExpiredKeys` once, and reads `IsActive` for the four keys. Every assertion is about the key that was just acted on, or about the flag column alone.

That leaves gaps around the edges of each operation. In the first test, after `Delete(second.Id)` nothing checks whether `first` still resolves. A delete that removed more rows than intended, or that disturbed the stamped expiry of other keys, would pass. Deleting the same id a second time is also never tried. The -1 case covers an id that never existed, but not one that existed and is gone.

In the purge test the final state is judged only by `IsActive`. The test never looks up the keys the purge left alone, so it cannot tell whether they are still usable. The `current` key is an interesting case. Its expiry was set to ten minutes ahead directly, and it was never looked up. The documented rule is that a lookup stamps an expiry only once and later lookups keep it. So a lookup of `current` after the purge should report an expiry between 9 and 10 minutes away, not a fresh 29 to 30. The `unused` key is the other case. It still has a null expiry after the purge, so its first lookup should stamp the usual thirty minutes. The test also checks `lateRead` on lookup only before the purge, and `expired` not at all. Both should return null afterwards too.

The purge also runs only once, on keys made just before it. Cleanup like this usually runs on a timer, so it has to be safe to repeat. It also must not catch keys that are newer than the last run or that got their expiry the normal way, through a lookup. A separate test fits this better than more code in the existing one. It needs its own set of keys: one pushed five minutes into the past, one stamped by a real lookup, and one created only after two purges, followed by a third purge.

I thought about folding a second `PurgeExpiredKeys` call into the existing purge test instead. That would blur what that test proves, because its assertions could no longer say which run did the work. I also thought about pulling the `IsActive` dictionary query into a helper shared by both tests. The key id's type is defined elsewhere and the helper's signature would have to name it. Repeating the query inline with `new[] { ... }.Contains(k.Id)`, as the existing test does, avoids committing to that type.

Some examples of the new expectations. After deleting `second`, looking up `first` should still give `EntityId` "page-1" and the same `ExpiresAt` as `read`. Calling `Delete(second.Id)` again should return false, just as `Delete(-1)` does. After the purge in the existing test, `current` was set to `UtcNow.AddMinutes(10)` before the purge, so a lookup should report between 9 and 10 minutes remaining. The `unused` key has no expiry until that lookup stamps one, so it should report between 29 and 30. In the new test, the `stale` key is set to `UtcNow.AddMinutes(-5)` and should read `IsActive` false after the purges. The `fresh` key was stamped about thirty minutes ahead by its lookup and should stay true. The `late` key was created after two purges with a null expiry and should also stay true. Both `fresh` and `late` should still resolve to their entity ids, "f" and "n", and `stale` should return null.

There are a few edge cases. The ranges I use allow for the time between writing or stamping an expiry and checking it, in the same way as the existing 29 to 30 minute check. Exact equality would depend on how the provider round-trips a `DateTimeOffset` written through the context. The `current` check probably rests on the service stamping only a null expiry and never replacing one that is already set. That is what "later lookups keep it" implies, but it is the one new expectation that goes past what the file already states. All tests share the `PlatformFactory` storage, so the new test's purges also run over keys from the other tests. Those keys either have future expiries, which a purge leaves alone, or were already expected to be deactivated. Each test asserts only on its own ids, so the order in which tests run does not matter.

The header comment lists exactly three things the tests check. It becomes wrong once the tests cover neighbouring keys and repeated purges, so I will reword it to cover the new expectations.

Nothing outside the test file changes. The tests use only the service calls and context properties the file already relies on: `Create`, `GetAdminAccessKey`, `Delete`, `PurgeExpiredKeys`, `AdminAccessKeys.FindAsync`, `ExpiresAt`, `IsActive`, `EntityId`. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises the admin access key service against the platform host's own storage. Keys are
  * created, looked up, deleted and purged, each step in a fresh DI scope, and expiry is forced by
- * editing rows through the storage context. The tests check three things: a key starts with no
- * expiry; its first lookup gives it one that later lookups keep; and purging deactivates only keys
- * whose expiry has passed.
+ * editing rows through the storage context. The tests check that a key starts with no expiry; that
+ * its first lookup gives it one that later lookups keep, including an expiry set beforehand; that
+ * deleting or purging one key leaves the others readable; and that purging deactivates only keys
+ * whose expiry has passed, however often it runs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PriraTor.WebApps.Administration.Storage;
@@ -47,6 +48,12 @@
 
         Assert.True(await Run((s, _) => s.Delete(second.Id)));
         Assert.Null(await Run((s, _) => s.GetAdminAccessKey(second.AccessKey)));
+        // Deleting one key leaves the other readable, with the expiry its first lookup stamped.
+        var survivor = await Run((s, _) => s.GetAdminAccessKey(first.AccessKey));
+        Assert.Equal("page-1", survivor.EntityId);
+        Assert.Equal(read.ExpiresAt, survivor.ExpiresAt);
+        // A key can only be deleted once; the second attempt finds nothing.
+        Assert.False(await Run((s, _) => s.Delete(second.Id)));
         // Deleting an id that doesn't exist reports false rather than throwing.
         Assert.False(await Run((s, _) => s.Delete(-1)));
         Assert.Null(await Run((s, _) => s.GetAdminAccessKey("no-such-key")));
@@ -83,5 +90,48 @@
         // The purge leaves keys with a future or no expiry active and deactivates both past-expiry
         // keys, including the one just refused on lookup.
         Assert.False(active[lateRead.Id]);
+
+        // Keys the purge left active still resolve. The current key keeps the expiry it was given
+        // rather than getting a fresh 30 minutes, and the unused key gets its first expiry only now.
+        var currentRead = await Run((s, _) => s.GetAdminAccessKey(current.AccessKey));
+        Assert.Equal("c", currentRead.EntityId);
+        Assert.InRange(currentRead.ExpiresAt.Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
+        var unusedRead = await Run((s, _) => s.GetAdminAccessKey(unused.AccessKey));
+        Assert.Equal("u", unusedRead.EntityId);
+        Assert.InRange(unusedRead.ExpiresAt.Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+        // Deactivated keys stay refused after the purge.
+        Assert.Null(await Run((s, _) => s.GetAdminAccessKey(expired.AccessKey)));
+        Assert.Null(await Run((s, _) => s.GetAdminAccessKey(lateRead.AccessKey)));
+    }
+
+    [Fact]
+    public async Task Purge_can_run_again_without_touching_keys_that_are_still_valid()
+    {
+        var stale = await Run((s, _) => s.Create("s", "page", "u2", "S"));
+        var fresh = await Run((s, _) => s.Create("f", "page", "u2", "F"));
+        // The fresh key gets its expiry the normal way, from a lookup; the stale one is pushed
+        // into the past directly.
+        Assert.NotNull(await Run((s, _) => s.GetAdminAccessKey(fresh.AccessKey)));
+        await Run(async (_, db) =>
+        {
+            (await db.AdminAccessKeys.FindAsync(stale.Id)).ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-5);
+            return await db.SaveChangesAsync();
+        });
+
+        await Run(async (s, _) => { await s.PurgeExpiredKeys(); return 0; });
+        await Run(async (s, _) => { await s.PurgeExpiredKeys(); return 0; });
+        // A key created after the purges has no expiry yet and must survive a later purge too.
+        var late = await Run((s, _) => s.Create("n", "page", "u2", "N"));
+        await Run(async (s, _) => { await s.PurgeExpiredKeys(); return 0; });
+
+        var active = await Run((_, db) => Task.FromResult(db.AdminAccessKeys
+            .Where(k => new[] { stale.Id, fresh.Id, late.Id }.Contains(k.Id))
+            .ToDictionary(k => k.Id, k => k.IsActive)));
+        Assert.False(active[stale.Id]);
+        Assert.True(active[fresh.Id]);
+        Assert.True(active[late.Id]);
+        Assert.Equal("f", (await Run((s, _) => s.GetAdminAccessKey(fresh.AccessKey))).EntityId);
+        Assert.Equal("n", (await Run((s, _) => s.GetAdminAccessKey(late.AccessKey))).EntityId);
+        Assert.Null(await Run((s, _) => s.GetAdminAccessKey(stale.AccessKey)));
     }
 }
